The space that TopPadding asks for above the workspace list only follows the property by accident of scrolling. A value set after the view is constructed leaves the list flush with the top until the user scrolls away and back. A new value while the list is scrolled keeps the old space, and going to zero at that point leaves the old space stuck. The list should show the current TopPadding straight away, whether it is at rest or scrolled, so that pages which set or change it at runtime get the layout they ask for.

TopPadding is a bindable property, but nothing listens to it. Its declaration passes a name, a type, a default of 0.0 and a TwoWay binding mode, with no callback for changes. The view reads the property at only three moments: in the constructor, when it scrolls to the top, and when the list reports a scroll. Any value that arrives between those moments sits unused.

The most common case is also the worst one. The constructor calls SetDefaultHeaderMargins right after InitializeComponent, and at that point TopPadding is normally still 0.0, because a page that places this view in markup can only set the property once the constructor has returned. The margin is therefore computed from 0, and the real value, or a binding that delivers it later, changes nothing on screen until a scroll event comes in.

With TopPadding set to 20 after construction, the present lines leave the top margin at whatever the constructor settled on, which is 0. If the user scrolls to ScrollY 5, ListView_Scrolled finds no header, keeps the margin at 0 and adds a header 20 high. Only when ScrollY returns to 0 does SetDefaultHeaderMargins put the margin at 20. So the first screen is wrong and the second visit to the top is right. With the new behaviour the margin becomes 20 as soon as the property is set, before any scrolling.

The scrolled state has its own gaps. The header is only created when ListView.Header is null, so once a header of height 20 is in place, raising TopPadding to 40 has no effect on it however far the user scrolls. Dropping TopPadding to 0 is worse: the whole body of ListView_Scrolled sits behind TopPadding > 0, so the branch that would restore the resting layout no longer runs, and the 20-high header stays even when ScrollY is back at 0. Only the scroll-to-top path clears it.

The cause behind all of this is that the layout depends on two inputs, the padding and whether the list is scrolled, while the code only recomputes it when the second one is reported, and then only partly. The view also does not remember whether it is scrolled; it infers that from the presence of a header. That inference fails when the padding was 0 while the user scrolled, since no header is made then.

I want one method, ApplyTopPadding, that derives the layout from both inputs, and I want it called whenever either of them changes. A list that is scrolled with a positive padding gets the header form and a top margin of 0. Every other combination gets the margin form and no header. The property gets a propertyChanged callback, and ListView_Scrolled shrinks to recording whether ScrollY is above 0.

The smallest alternative is to have the callback call SetDefaultHeaderMargins. That fixes the first screen, but it is wrong when the list is scrolled: it would take the header away and turn the space into a fixed margin that no longer moves with the content, until the next scroll event swapped it back. Calling it only when no header is present leaves the stale header height alone, so it solves half of the problem. Keeping the scrolled flag explicitly is what lets a change made mid-list land in the right form at once.

For a change while scrolled, I resize the existing BoxView through HeightRequest and do not build another one. Going from 20 to 40 at ScrollY 300 leaves the header at 20 under the present lines, and gives a header of 40 with the margin still at 0 under the new ones. The rows below the header probably shift by the difference of 20, because I do not try to compensate the scroll offset. That seems acceptable for a property that a page changes rarely, and it is what a taller header means anyway.

Going from 20 to 0 at ScrollY 300 removes the header immediately, since the condition for the header form asks for TopPadding > 0. The margin is then set to TopPadding, which is 0. The opposite move, from 0 to 20 while the list is already scrolled, now creates the header right away, because the scrolled flag is recorded even when there is no padding. A negative value never produces a header, just as today, and is applied as a margin.

The scroll handler can run many times during one drag, so it should stay cheap. SetIsScrolled returns immediately when the flag has not changed, which means the layout is only touched when the list crosses the top or when the padding itself changes. The flag is written before the layout is applied, so if swapping the margin and header makes the list report another scroll position along the way, that nested call starts from a consistent state. Left, right and bottom margins are copied from the list's current margin, as they are now.

There is one ordering trap in adding a callback. An implicit style can probably assign TopPadding while the base constructor is still running, before InitializeComponent has created the list. Today that is harmless because nobody reacts to the value. With a callback it would dereference a null ListView, so ApplyTopPadding returns early in that case, and the constructor's own call after InitializeComponent applies whatever value is there by then.

ScrollToTop keeps its order: it asks the list to scroll to the first item and then returns the padding to the margin form, now by clearing the flag. If the animated scroll still reports positions above 0 on its way up, the header form comes back until the list reports a position of 0 or less. The present handler does the same, so I am not altering that part. How the platform reports the final offset when a header is present still has to be checked on a device, but it is not a question this change opens.

The name, type, default and binding mode of TopPadding stay as they are, and so does the handler name ListView_Scrolled, which the markup most likely refers to. The declaring type in the property declaration is WorkspaceListView and not this class. I leave it alone because the callback receives the actual instance; it checks for this class with a pattern before acting, so a value attached to some other object is ignored as it is now. What a caller does notice is that assigning TopPadding changes the layout at once. Nothing in the new path writes to TopPadding, so the TwoWay binding cannot loop.

A test should pin down the combinations and not the calls. Construct the view, set TopPadding to 20 and expect a top margin of 20 and a null header. Report ScrollY 5 and expect a margin of 0 and a header height of 20; set 40 and expect the same header at 40; set 0 and expect no header; set 20 again without another scroll event and expect the header back. Finally report ScrollY 0 and expect the margin at 20 with no header. The side and bottom margins should hold their values through the whole sequence.

@@ -3,7 +3,8 @@
  * raises scroll requests, and routes item taps either to selection or to the item's command. Each
  * binding-context change moves the event subscriptions to the new view model. TopPadding is a top
  * margin while the list is at rest and becomes a transparent header of equal height once scrolled,
- * so the space scrolls away with the content.
+ * so the space scrolls away with the content. A new TopPadding takes effect at once, in whichever
+ * of the two forms the list is using at that moment.
  */
 using System.Windows.Input;
 using System;
@@ -25,12 +26,20 @@
 			typeof(double),
 			typeof(WorkspaceListView),
 			defaultValue: 0.0,
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnTopPaddingChanged);
+
+		// The header that carries the padding while the list is scrolled; null while the top margin
+		// carries it.
+		private BoxView _topPaddingHeader;
+
+		// Whether the list was last known to be away from its top, with or without any padding.
+		private bool _isScrolled;
 		
 		public WorkspaceListViewiOS()
 		{
 			InitializeComponent();
-			SetDefaultHeaderMargins();
+			ApplyTopPadding();
 		}
 		
 		public WorkspaceSearchViewModel ViewModel { get; private set; }
@@ -39,6 +48,12 @@
 		{
 			get => (double)GetValue(TopPaddingProperty);
 			set => SetValue(TopPaddingProperty, value);
+		}
+
+		private static void OnTopPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is WorkspaceListViewiOS view)
+				view.ApplyTopPadding();
 		}
 
 		protected override void OnBindingContextChanged()
@@ -130,40 +145,73 @@
 		{
 			if (!ViewModel.NoItems)
 			{
-				// Items[0] exists because NoItems is false; margins reset because the list is back
-				// at the top.
+				// Items[0] exists because NoItems is false; the padding becomes a margin again
+				// because the list is back at the top.
 				ListView.ScrollTo(ViewModel.Items[0], ScrollToPosition.Start, true);
-				SetDefaultHeaderMargins();
+				SetIsScrolled(false);
 			}
 		}
 		
 		private void ListView_Scrolled(object sender, ScrolledEventArgs e)
 		{
-			if (TopPadding > 0)
-			{
-				// With TopPadding 20 and ScrollY 5, the margin drops to 0 and a 20-high header is
-				// added once; ScrollY 0 restores the margin.
-				if (e.ScrollY > 0)
-				{
-					if (ListView.Header == null)
-					{
-						ListView.Margin = new Thickness(ListView.Margin.Left, 0, ListView.Margin.Right, ListView.Margin.Bottom);
-						ListView.Header = new BoxView { HeightRequest = TopPadding, BackgroundColor = Color.Transparent };
-					}
-				}
-				else
-				{
-					SetDefaultHeaderMargins();
-				}
-			}
-		}
-		
-		private void SetDefaultHeaderMargins()
-		{
-			if (ListView.Header != null || !ListView.Margin.Top.Equals(TopPadding))
-			{
-				ListView.Header = null;
-				ListView.Margin = new Thickness(ListView.Margin.Left, TopPadding, ListView.Margin.Right, ListView.Margin.Bottom);
+			// Recorded even while TopPadding is 0, so that padding set later on an already scrolled
+			// list starts out as a header.
+			SetIsScrolled(e.ScrollY > 0);
+		}
+
+		private void SetIsScrolled(bool isScrolled)
+		{
+			if (_isScrolled == isScrolled)
+				return;
+
+			_isScrolled = isScrolled;
+			ApplyTopPadding();
+		}
+
+		private void ApplyTopPadding()
+		{
+			// A style may set TopPadding before InitializeComponent has created the list; the
+			// constructor applies the value afterwards.
+			if (ListView == null)
+				return;
+
+			// With TopPadding 20 and ScrollY 5, the margin is 0 and the header 20 high; with
+			// ScrollY 0, the margin is 20 and there is no header.
+			if (_isScrolled && TopPadding > 0)
+				ShowTopPaddingAsHeader();
+			else
+				ShowTopPaddingAsMargin();
+		}
+
+		private void ShowTopPaddingAsHeader()
+		{
+			SetListTopMargin(0);
+
+			if (_topPaddingHeader == null)
+			{
+				_topPaddingHeader = new BoxView { HeightRequest = TopPadding, BackgroundColor = Color.Transparent };
+				ListView.Header = _topPaddingHeader;
+			}
+			else
+			{
+				// The padding changed while the list is scrolled, so the header only needs resizing.
+				_topPaddingHeader.HeightRequest = TopPadding;
+			}
+		}
+
+		private void ShowTopPaddingAsMargin()
+		{
+			_topPaddingHeader = null;
+			ListView.Header = null;
+			SetListTopMargin(TopPadding);
+		}
+
+		private void SetListTopMargin(double top)
+		{
+			var margin = ListView.Margin;
+			if (!margin.Top.Equals(top))
+			{
+				ListView.Margin = new Thickness(margin.Left, top, margin.Right, margin.Bottom);
 			}
 		}
 	}
